If the ribbon panel cannot be built at startup, for example because a panel with the same name already exists, the exception escapes from startup. Revit then shows only its generic add-in failure message, and the user cannot tell why the command is missing. Startup should instead tell the user that the panel could not be created, give the reason and the details, and report a failed startup.

Startup does its work in a fixed order. It registers the DLL lookup, constructs the `LicenseManager`, fills one `PanelButtonData` from `Localize`, and passes the list to `RibbonTabCreate` on the builder with the split flag false. Nothing guards that last call. Whatever it throws leaves `OnStartup` as an unhandled exception, so the add-in's own dialogs never get a say. The user ends up with Revit's generic notice that an external application failed, and the one command this add-in offers is missing with no explanation. Panel creation is the step most likely to fail here. The builder probably calls Revit's ribbon API, which rejects a panel name that is already in use and may also reject bad button data such as a broken tooltip image.

I will wrap only the `RibbonTabCreate` call in a try/catch. Wrapping the whole method would also catch failures from the licence registration and from the DLL setup. I do not want to change how those behave, and wrapping everything would mean re-indenting the whole method for no gain. The builder's constructor and the property assignments on `norrelioButtonData` are plain object setup, so the ribbon call is the right boundary. When that call throws, a small private static helper, `ShowStartupError`, opens a `TaskDialog`. Its title is `Localize.NorrelioName`, the name already used for the button and for licence registration. It shows a warning icon, a main instruction saying the panel could not be created so the command is unavailable this session, the exception message as content, and the full `ToString()` as expanded content for support. After the dialog, `OnStartup` returns `Result.Failed` instead of pretending it succeeded. `TaskDialog` comes from `Autodesk.Revit.UI`, which is already imported. The file has no `using System;`, so I write `System.Exception` in full rather than adding an import just for this.

Some things stay as they are. The successful path still returns `Result.Succeeded` with the same panel and button, and the comment about separate push buttons and the unused trailing arguments is still true. `OnShutdown` still calls `DllRemove`. I leave it alone because Revit probably skips shutdown for an application whose startup failed, and I would rather not guess about calling it twice. The test host calls `new ApplicationMain().OnStartup(application)` and reads the `Result`, so on a normal run it still sees `Succeeded`.

Two examples. First, a normal start where the panel name is free: today the panel appears and the result is `Succeeded`, and afterwards it is exactly the same. Second, a start where `Localize.RibbonPanelName` is already taken by another add-in. Today Revit's argument exception probably propagates out of `OnStartup` and only the generic failure message appears. Afterwards the user sees a warning dialog titled with the add-in's name, with that exception's message in the body and its stack in the expandable section, and `OnStartup` returns `Result.Failed`.

A test through the host should pin down both branches. A builder that succeeds must give `Succeeded`. A forced failure of `RibbonTabCreate` must give `Failed` and must not let the exception escape `OnStartup`.

@@ -48,12 +48,22 @@
 
             // Buttons go in as separate push buttons; with the split flag false the two trailing
             // description arguments are never read.
-            톱로더Autoddk_Ribbon.RibbonTabCreate(
-                   Localize.RibbonPanelName, // namespcae의 Localize에서 가져오는거
-                   buttonDataList,
-                   false,
-                   null,
-                   null);
+            try
+            {
+                톱로더Autoddk_Ribbon.RibbonTabCreate(
+                       Localize.RibbonPanelName, // namespcae의 Localize에서 가져오는거
+                       buttonDataList,
+                       false,
+                       null,
+                       null);
+            }
+            catch (System.Exception ex)
+            {
+                // Without the panel the command cannot be reached, so tell the user why instead
+                // of leaving only Revit's generic add-in failure message.
+                ShowStartupError(ex);
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
@@ -67,5 +77,15 @@
             RevitToolkit.CommonUtil.DllRemove();
             return Result.Succeeded;
         }
+
+        private static void ShowStartupError(System.Exception ex)
+        {
+            TaskDialog dialog = new TaskDialog(Localize.NorrelioName);
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            dialog.MainInstruction = "The ribbon panel could not be created, so the command is unavailable in this session.";
+            dialog.MainContent = ex.Message;
+            dialog.ExpandedContent = ex.ToString();
+            dialog.Show();
+        }
     }
 }
